Filling a list property works only when it already holds a resizable list or is declared as a concrete list type. Properties declared as IList<T>, ICollection<T> or IEnumerable<T> stay unfilled when they are null, and one holding an array has that array wiped instead. Such properties should receive the converted items in a fresh list, replacing any value that cannot be refilled and leaving that old value intact.

SetListProperty reads the current value with `as IList`, and when that gives null it calls Activator.CreateInstance on the property's declared type. That works for List<T>, but an interface has no constructor, so the call throws, as the comment there admits. Interface-typed collections are an ordinary way to declare a model property, so a perfectly fillable member is left as it was. The failure probably never surfaces to the caller either, which makes it hard to notice.

There is a second gap on the same path. An array implements IList, so an IEnumerable<string> property initialised with an array passes the null check and goes on to list.Clear(). On an array that does not shrink anything; it resets every element to its default. Adding to it is then unsupported, so the old contents are lost and the new ones never arrive. Testing IsFixedSize together with null catches this before anything is cleared.

For the new list I use List<T> built from the interface's own type argument, and only when the declared interface is assignable from it. That check is better than a fixed list of interface names, because it covers IReadOnlyList<T> and the others without naming them, and it keeps ISet<T> out. Whatever does not qualify, including a non-generic interface or one with two type arguments, still goes to Activator.CreateInstance on the declared type and fails there as it does today. Concrete declared types also keep that call, so a property typed as a custom collection still gets its own type.

Take an IList<int> property that is null, with the items "1" and "2". Today CreateInstance throws on IList<int> and the property stays null; afterwards it holds a List<int> with 1 and 2. Take an IEnumerable<string> property holding an array of "a" and "b", with the single item "c". Today both array elements become null and the property still points at that array; afterwards the array keeps "a" and "b", and the property holds a new List<string> with "c".

Two consequences deserve attention. A HashSet<T> behind an ICollection<T> property is not an IList, so it is now replaced by a List<T> where it used to be left alone; that matches the aim of filling the property, but uniqueness is no longer enforced. With null items, an array is no longer wiped before the property becomes null, whereas a reused resizable list is still emptied, so the comments should speak of reused lists only. Tests should pin down a null IList<T>, an array behind IEnumerable<T> with the original array checked afterwards, an ISet<T> that stays null, and an existing List<T> that remains the same instance.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Fills a generic list property with items converted to its element type. It reuses the
-        /// list the property returns, or creates one of the property's declared type, then writes
-        /// the list back. Null items empties the old list and sets the property to null.
+        /// list the property returns if its size can change, or creates a new one that fits the
+        /// property's declared type, then writes the list back. Null items empties a reused list
+        /// and sets the property to null.
         /// </summary>
         internal static void SetListProperty(IList items, string propertyName, object target)
         {
@@ -79,11 +80,11 @@
                     {
                         var list = property.GetValue(target, null) as IList;
 
-                        if (list == null)
-                        {
-                            // Creating the list needs a concrete type with a parameterless
-                            // constructor; a property declared as an interface throws here.
-                            list = Activator.CreateInstance(property.PropertyType) as IList;
+                        // An array is an IList too, but clearing it only resets its elements and
+                        // adding to it throws, so a fixed-size value is replaced and left intact.
+                        if (list == null || list.IsFixedSize)
+                        {
+                            list = CreateList(property.PropertyType);
                         }
 
                         // A non-generic list type has no generic arguments, so this index throws
@@ -94,7 +95,7 @@
                         // conversion also leaves the target unchanged.
                         var converted = items == null ? null : items.Cast<object>().Select(item => ConvertValue(item, itemType)).ToList();
 
-                        // Clearing runs even for null items, so a list object shared elsewhere is
+                        // Clearing runs even for null items, so a reused list shared elsewhere is
                         // emptied before the property is nulled.
                         list.Clear();
 
@@ -124,6 +125,31 @@
         }
 
 
+        /// <summary>
+        /// Creates an empty list for a property of the given type. A generic interface that
+        /// List&lt;T&gt; implements gets a List&lt;T&gt;; any other type is created as declared and
+        /// throws unless it is concrete and has a parameterless constructor.
+        /// </summary>
+        private static IList CreateList(Type declaredType)
+        {
+            if (declaredType.IsInterface && declaredType.IsGenericType)
+            {
+                var arguments = declaredType.GetGenericArguments();
+
+                if (arguments.Length == 1)
+                {
+                    var listType = typeof(List<>).MakeGenericType(arguments);
+
+                    if (declaredType.IsAssignableFrom(listType))
+                    {
+                        return Activator.CreateInstance(listType) as IList;
+                    }
+                }
+            }
+
+            return Activator.CreateInstance(declaredType) as IList;
+        }
+
         internal static Type GetMemberType(object source, string memberName)
         {
             try
